When a Gelato dies from anything but a bravery explosion, it always splits into exactly two Gelath clones. The spawn offset, throw values and angles, and the ten-second invulnerability are all fixed in code, so tuning the split or making a variant enemy means changing the class. Designers should be able to set the number of clones, each clone's throw and the invulnerability length per prefab in the inspector. Zero clones or zero invulnerability must also be valid settings. Untouched Gelato prefabs must keep splitting exactly as they do today.

Today the split lives inside OnLifePointsChangeEventHandler. When this Gelato is the target of a life-point change, is dead and was not killed by a bravery explosion, the handler spawns a Gelath at Position + Vector3.up and activates it. It throws that clone with LookingToTheRight ? 5f : -5f at Mathf.Deg2Rad * 90f and calls startInvulnerability on it. It then repeats the same four statements with LookingToTheRight ? -7f : 7f and Mathf.Deg2Rad * (90f - 25f). startInvulnerability hard-codes action.Duration = 10f. The shape of the split is fixed in two copies of nearly identical code plus one literal in another method.

That is the gap. The count, the spawn offset, the throw values and angles, and the invulnerability length are design choices, not rules of the class. A designer who wants a Gelato that splits into three, or throws its clones lower, or a variant with no post-split protection, has to change the source. The duplication also means any new per-clone behaviour has to be written twice and kept in sync.

I want the split to be data on the component. A small serializable nested type describes one clone: a horizontal throw strength and an angle in degrees. The component gets an array of these, a spawn offset and an invulnerability duration, all public so the inspector shows them. The handler keeps its conditions and calls a private split method. That method loops over the array and does spawn, activate, throw and start invulnerability once per entry. startInvulnerability reads the duration from the field.

The strength is kept relative to facing, not absolute. The current code already mirrors both throws on LookingToTheRight: the first clone goes toward the facing side and the second away from it. One signed value per clone, applied as LookingToTheRight ? Strength : -Strength, reproduces both existing lines exactly. With 5 the expression gives 5 facing right and -5 facing left. With -7 it gives -7 facing right and 7 facing left. These are the pairs the current ternaries produce. Storing absolute directions would force designers to describe both facings and would break the mirroring for free.

The angle is stored in degrees because the existing code already writes its angles that way and converts with Mathf.Deg2Rad. The second angle is written as 90f - 25f, which is 65. In the defaults I write it as 65f so the inspector shows a single readable number. The value passed to StartThrow is unchanged.

The defaults must give the current behaviour for every prefab that nobody touches. The array initialiser holds two entries, (5, 90) and (-7, 65). The offset defaults to Vector3.up and the duration to 10f. Unity probably deserialises existing prefabs on top of a default-constructed component, so fields missing from saved data keep their initialiser values. That still needs to be checked on a real prefab. The nested type has a parameterless constructor for the serializer and a two-argument one for the initialiser.

Here is a worked example with the defaults and a Gelato facing right. Today the first clone is thrown with 5 at 90 degrees and the second with -7 at 65 degrees, both spawned one unit above the Gelato. Under the new lines the loop visits (5, 90) and then (-7, 65). It computes 5 and -7, converts 90 and 65 with Mathf.Deg2Rad, and spawns both at Position + Vector3.up. The two results are the same, and so is the order of spawns and of startInvulnerability calls.

Now a configured example. SplitClones holds (4, 80), (0, 90) and (-4, 80), and the Gelato faces left. There is no way to get this today without changing the code. Under the new lines three clones spawn at the offset. They are thrown with -4 at 80 degrees, 0 straight up, and 4 at 80 degrees. Each gets its own invulnerability action as long as a killing weapon was recorded.

A duration of zero or below now means no protection at all. startInvulnerability already skips everything when m_killedByWeapon is false. I extend that same condition with SplitInvulnerabilityDuration > 0f, so no pooled action is taken, subscribed or added to m_invulnerabilities. I prefer that to starting an action with a zero or negative Duration, whose behaviour depends on the action class and probably is not meant to be fed such values. The comment above the check and the one about how long each action lasts both get updated to say the length comes from the field.

An empty array disables splitting: the loop simply does not run. A null array could appear if a script clears it, so the split method returns early in that case. Inspector arrays of serializable classes normally hold no null entries, but a script could assign one. Skipping such an entry is cheaper than failing halfway through a split with some clones already thrown. The null-weapon and explosion rules stay exactly where they are: KilledByExplosion still short-circuits the whole split, and clones of a weaponless death still get no invulnerability.

I keep one shared duration rather than a per-clone one. The invulnerability is about the hit that killed the parent, not about where a clone is thrown. A single value also matches how the tracked actions are cleaned up. The stop handler and the backward loop in OnDestroy do not care how many actions exist, so more clones means more tracked actions with no other change. The spawn offset is shared for the same reason: the clones come out of the same body.

The header comment at the top of the class says the Gelato spawns two clones, throws them in opposite directions and gives ten seconds of invulnerability. After this change none of that is fixed, so the comment should point at the configurable fields instead. The long comment in the handler that describes the 5/90 and 7/65 throws moves into the split method and the field documentation, so that the defaults are still explained next to where they are defined.

Nothing public is renamed or removed. LifePointsFeature, IsDead, KilledByExplosion, ActorType, ActorID and the Gelato type stay as they are, so the animator, the controller and the boss tests compile and behave the same. The KingGelato in the tests is probably its own class with its own life handling, so the new fields do not reach it. The only additions a caller can see are the nested clone type and three public fields.

A test should pin down three things. First, a default Gelato facing each way spawns two Gelath at Position + Vector3.up with throw values 5 and -7, or -5 and 7, and angles of 90 and 65 degrees in radians. Second, an empty SplitClones spawns nothing when the Gelato dies from a normal weapon. Third, a SplitInvulnerabilityDuration of 0 leaves m_invulnerabilities empty after a split, while the default gives each clone an action with Duration 10. A bravery explosion kill should still spawn no clones whatever the array holds.

@@ -1,6 +1,7 @@
 /*
- * Enemy actor with life points. When it dies from anything but a bravery explosion, it spawns two
- * Gelath clones and throws them in opposite directions. Each clone gets ten seconds of hit
+ * Enemy actor with life points. When it dies from anything but a bravery explosion, it splits
+ * into the Gelath clones described by SplitClones and throws each one in its own direction,
+ * relative to the side it faces. Each clone gets SplitInvulnerabilityDuration seconds of hit
  * invulnerability tied to the weapon and attack that killed the Gelato. At despawn end, a death
  * caused by the main character increments a game data variable. Running invulnerability actions
  * are kept in a list until they stop, and any left are stopped on destroy.
@@ -17,6 +18,40 @@
 {
 public class Gelato : MovableActor
 {
+	#region nested types
+
+	/// <summary>
+	/// How one Gelath clone is thrown when the Gelato splits.
+	/// </summary>
+	[Serializable]
+	public class SplitClone
+	{
+		/// <summary>
+		/// Horizontal throw strength, relative to the side the Gelato faces: a positive value
+		/// throws the clone toward that side, a negative value toward the opposite side.
+		/// </summary>
+		public float Strength;
+
+		/// <summary>
+		/// Throw angle in degrees, converted to radians when the throw starts.
+		/// </summary>
+		public float AngleDegrees;
+
+		public SplitClone()
+		{
+			Strength = 0f;
+			AngleDegrees = 90f;
+		}
+
+		public SplitClone(float strength, float angleDegrees)
+		{
+			Strength = strength;
+			AngleDegrees = angleDegrees;
+		}
+	}
+
+	#endregion
+
 	#region public fields
 	
 	public int LifePoints = 100;
@@ -27,6 +62,28 @@
 	/// </summary>
 	[GameDataVar(GameDataVarList.Var.EType.Int)]
 	public string DeathVar;
+
+	/// <summary>
+	/// Offset from the Gelato position at which every clone spawns.
+	/// </summary>
+	public Vector3 SplitSpawnOffset = Vector3.up;
+
+	/// <summary>
+	/// Clones spawned when the Gelato splits, in spawn order. An empty array disables the split.
+	/// The default throws one clone with 5 toward the facing side at 90 degrees and one with 7
+	/// toward the opposite side at 65 degrees.
+	/// </summary>
+	public SplitClone[] SplitClones = new SplitClone[]
+	{
+		new SplitClone(5f, 90f),
+		new SplitClone(-7f, 65f),
+	};
+
+	/// <summary>
+	/// Seconds of hit invulnerability given to each clone against the weapon and attack that
+	/// killed the Gelato. Zero or below gives none.
+	/// </summary>
+	public float SplitInvulnerabilityDuration = 10f;
 	
 	#endregion
 
@@ -151,20 +208,7 @@
 			
 			if (!KilledByExplosion)
 			{
-				// Both clones spawn one unit above the Gelato. The first is thrown with 5 toward
-				// its facing side at 90 degrees, converted to radians. The second is thrown with 7
-				// toward the opposite side at 65 degrees. For example, facing right gives 5 and
-				// -7.
-				Gelath clone = ActorManager<GelathManager>.Singleton.Spawn(Position + Vector3.up, LookingToTheRight, true, string.Empty) as Gelath;
-				clone.Activator.ActorsActivated = true;
-				clone.StartThrow(LookingToTheRight ? 5f : -5f, Mathf.Deg2Rad * 90f, true, 0f);
-				startInvulnerability(clone);
-				
-				
-				clone = ActorManager<GelathManager>.Singleton.Spawn(Position + Vector3.up, LookingToTheRight, true, string.Empty) as Gelath;
-				clone.Activator.ActorsActivated = true;
-				clone.StartThrow(LookingToTheRight ? -7f : 7f, Mathf.Deg2Rad * (90f - 25f), true, 0f);		
-				startInvulnerability(clone);
+				split();
 			}
 		}
 	}
@@ -190,17 +234,45 @@
 		}
 	}
 	
+	private void split()
+	{
+		if (SplitClones == null)
+		{
+			return;
+		}
+
+		// Every clone spawns at the same offset from the Gelato. The strength sign is relative to
+		// the facing side, so facing right with the default clones gives 5 and -7, and facing
+		// left gives -5 and 7. Angles are converted from degrees to radians.
+		Vector3 spawnPosition = Position + SplitSpawnOffset;
+		for (int i = 0 ; i < SplitClones.Length ; ++i)
+		{
+			SplitClone settings = SplitClones[i];
+			if (settings == null)
+			{
+				continue;
+			}
+
+			Gelath clone = ActorManager<GelathManager>.Singleton.Spawn(spawnPosition, LookingToTheRight, true, string.Empty) as Gelath;
+			clone.Activator.ActorsActivated = true;
+			clone.StartThrow(LookingToTheRight ? settings.Strength : -settings.Strength, Mathf.Deg2Rad * settings.AngleDegrees, true, 0f);
+			startInvulnerability(clone);
+		}
+	}
+	
 	private void startInvulnerability(Gelath gelath)
 	{
-		// No invulnerability is given when no killing weapon was recorded.
-		if(m_killedByWeapon)
-		{
-			// Actions come from a pool; each lasts 10 and is tracked until its OnStopped fires.
+		// No invulnerability is given when no killing weapon was recorded or when the configured
+		// duration is zero or below.
+		if(m_killedByWeapon && SplitInvulnerabilityDuration > 0f)
+		{
+			// Actions come from a pool; each lasts SplitInvulnerabilityDuration and is tracked
+			// until its OnStopped fires.
 			WeaponHitInvulnerabilityAction action = (WeaponHitInvulnerabilityAction)(ActionPool<WeaponHitInvulnerabilityAction>.GetAction());
 			action.Target = gelath;
 			action.Weapon = m_killedByWeapon;
 			action.AttackId = m_killedByAttackId;
-			action.Duration = 10f;
+			action.Duration = SplitInvulnerabilityDuration;
 			action.Reason = EInvulnerabilityReason.Other;
 			action.OnStopped += onInvulnerabilityStoppedEventHandler;
 
